A page that uses a resource manager control can only learn that some resource failed to initialize. The record that at least one resource did come up is kept internal, so a page cannot tell a manager that lost one resource from one that lost all of them, or a clean start from no start at all. Pages need one public, read-only answer that separates these four cases, and a notification whenever that answer changes, so they can degrade sensibly or show an error. Existing use of the failure flag and by the resource items must keep working.

The class keeps two facts about initialization. One is m_atLeastOneResourceInitialized, an internal field, and the other is m_failureOnInitialize, a private field behind the public FailureOnInitialize property. The resource items write to both: GISResourceItem sets the first to true and sets FailureOnInitialize to true on its parent. So the manager already holds everything needed to describe how initialization went, but it publishes only half of it.

The half that is published is ambiguous in both directions. Take a manager where one resource comes up and another fails: FailureOnInitialize is true. Take a manager where every resource fails: FailureOnInitialize is also true. On the other side, false means either that resources came up cleanly or that nothing has reported yet. Code outside the assembly cannot resolve this, because the field that would settle it is internal.

The smallest remedy would be to make the existing field public. I reject that, because it would hand pages a writable member with an internal-looking name and leave each of them to combine two booleans correctly. A single value with four names, computed from the two flags, states the result directly. Since it is computed on each read and not stored, it cannot drift away from the flags that the items maintain.

The four values follow from the two booleans. Neither flag set gives NotInitialized, only the success flag gives Initialized, only the failure flag gives Failed, and both give PartiallyInitialized. In the example with one success and one failure, a page that reads true today still reads true from FailureOnInitialize, and additionally reads PartiallyInitialized from InitializationStatus. With two failures and no success it again reads true, but the status is Failed.

A page also needs to know when the answer moves. Resources report one after another, so a status read early may be overtaken by a later report. I therefore want an event that follows the status and not the raw assignments. If three resources come up in turn, the success flag is set to true three times but the status changes once, from NotInitialized to Initialized, and one notification is enough. A handler that ran for every assignment would mostly hear news it already has.

To notice changes I need both writes to pass through one place. FailureOnInitialize already has a setter, but m_atLeastOneResourceInitialized is a bare field, and nothing can observe a field assignment. I turn it into an internal property under the same name, backed by a new private field. The name is odd for a property, yet keeping it means the assignment in GISResourceItem compiles unchanged and still reads naturally next to the other flag. The one thing a property does not allow is being passed by reference, so a quick check of the rest of the assembly for that is worthwhile, though it is improbable for a flag like this.

Both setters then call SetInitializationFlags, which takes the complete pair of values. It remembers the status, stores the two flags, and raises the event only if the computed status differs. Storing before raising matters: a handler that reads InitializationStatus or FailureOnInitialize must see the new state, not the one being left. It also makes a handler that itself assigns FailureOnInitialize behave sensibly, because that nested assignment starts from flags that are already up to date.

The order of reports affects the sequence of notifications but not the final result. Success followed by failure goes from NotInitialized to Initialized and then to PartiallyInitialized. Failure followed by success goes to Failed first and then to PartiallyInitialized. So Failed can be a temporary value while later resources are still to come, and the documentation on the event and on the status has to say so. I do not try to announce that initialization is finished, since nothing in these flags tells the manager how many reports to expect.

FailureOnInitialize has a public setter, and I leave it public with the same meaning. A page that clears it after dealing with a failure will see the status fall back to Initialized if something came up, or to NotInitialized if nothing did, and will get a notification for that move. Assigning the value it already has does nothing visible, as today. The status itself has no setter, because accepting a value such as PartiallyInitialized would mean inventing reports that no resource made.

There is one new consequence to accept. Assigning either flag can now run page code, and an exception from a handler travels out of the assignment into whatever was reporting, probably the initialization of a resource item. I do not swallow it, since hiding a page's own error would be worse, and this only concerns pages that subscribe. Without a subscriber the raising method finds a null handler and returns, so the assignments have the same effect on the flags as they do now.

The status gets the same Browsable and DesignerSerializationVisibility attributes as FailureOnInitialize, because it is a run-time result and has no place in the designer or in page markup. I give the event no localized category or description, as those attributes refer to resource text that would have to be written elsewhere first. The raising method is protected and virtual, which lets a derived manager react without subscribing to itself. The class summary and the comment on FailureOnInitialize should point to the combined status, so that a reader who finds the flag learns about its limits.

Tests can use a small derived manager inside the assembly, with fireResourceInit stubbed. They should pin all four flag combinations to their status values, both orders of success and failure with two notifications each, and repeated reports of the same kind with only one. They should also confirm that a handler sees the new status while it runs, that clearing FailureOnInitialize moves PartiallyInitialized back to Initialized, and that a manager with no subscriber accepts every assignment quietly.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Base of the resource manager controls: the settings handed to each resource it initializes, the data source
-    /// manager the resources are made in, and the initialization flags the resource items report back to.
+    /// manager the resources are made in, and the initialization flags the resource items report back to, with the
+    /// status that follows from them.
     /// </summary>
     public abstract class ResourceManager : WebControl
     {
-        internal bool m_atLeastOneResourceInitialized;
+        private bool m_resourceInitialized;
         private bool m_failureOnInitialize;
 
         /// <summary>
@@ -18,6 +19,20 @@
         /// </summary>
         protected ResourceManager()
         {
+        }
+
+        /// <summary>
+        /// Occurs when InitializationStatus changes, which can be while resources are still being initialized.
+        /// </summary>
+        public event EventHandler InitializationStatusChanged;
+
+        /// <summary>
+        /// Gets or sets whether at least one resource was initialized; the resource items report it here.
+        /// </summary>
+        internal bool m_atLeastOneResourceInitialized
+        {
+            get { return m_resourceInitialized; }
+            set { SetInitializationFlags(value, m_failureOnInitialize); }
         }
 
         /// <summary>
@@ -35,14 +50,29 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a resource failed to initialize.
+        /// Gets or sets whether a resource failed to initialize. InitializationStatus tells whether others succeeded.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool FailureOnInitialize
         {
             get { return m_failureOnInitialize; }
-            set { m_failureOnInitialize = value; }
+            set { SetInitializationFlags(m_resourceInitialized, value); }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the resource initialization as reported so far; later resources can still change it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ResourceInitializationStatus InitializationStatus
+        {
+            get
+            {
+                if (m_failureOnInitialize)
+                    return m_resourceInitialized ? ResourceInitializationStatus.PartiallyInitialized : ResourceInitializationStatus.Failed;
+                return m_resourceInitialized ? ResourceInitializationStatus.Initialized : ResourceInitializationStatus.NotInitialized;
+            }
         }
 
         /// <summary>
@@ -114,5 +144,40 @@
         /// Raises the manager's ResourceInit event for an item.
         /// </summary>
         internal abstract void fireResourceInit(ResourceInitEventArgs args);
+
+        /// <summary>
+        /// Raises the InitializationStatusChanged event.
+        /// </summary>
+        protected virtual void OnInitializationStatusChanged(EventArgs args)
+        {
+            EventHandler handler = InitializationStatusChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        // Stores both flags before raising the event, so that handlers see the new status.
+        private void SetInitializationFlags(bool initialized, bool failed)
+        {
+            ResourceInitializationStatus previous = InitializationStatus;
+            m_resourceInitialized = initialized;
+            m_failureOnInitialize = failed;
+            if (InitializationStatus != previous)
+                OnInitializationStatusChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of initializing the resources of a ResourceManager.
+    /// </summary>
+    public enum ResourceInitializationStatus
+    {
+        /// <summary>No resource has reported success or failure.</summary>
+        NotInitialized,
+        /// <summary>At least one resource was initialized and none failed.</summary>
+        Initialized,
+        /// <summary>At least one resource was initialized and at least one failed.</summary>
+        PartiallyInitialized,
+        /// <summary>At least one resource failed and none was initialized.</summary>
+        Failed
     }
 }
